The test database builder silently produces corrupt records when a value does not fit its field. A name longer than ten characters is cut short without notice, or spills into the body fields. A colour of 16 lands on the favourite flag. A too-large shape bleeds into the skin tone. A record index too high writes over the stored CRC. A test meant to check one field can pass while the file holds something else. Any value, name or record index the layout cannot hold should fail at once with a clear argument error. Every value the samples use today must still work.

Record packs everything by plain shifts and ORs into a 92-byte array, and nothing checks that a value fits the room the layout gives it. The layout itself shows those widths. Gender sits in bit 0 of the 16-bit word at 24. Month is in bits 1–4, because day starts at bit 5. Day is in bits 5–9, because colour starts at bit 10. Colour is in bits 10–13, because favourite is bit 14. In byte 48, skin is above bit 5 and shape is in bits 1–4. Makeup and wrinkles share byte 49 as nibbles. Hair colour sits under the flip bit 3 of byte 51. Page and slot share byte 2 as nibbles. Height, width and hair are whole bytes, and the cast to byte truncates them silently.

The text fields are the worst case. The name is copied at offset 26, and height follows at 46, so the field holds 20 bytes, or ten UTF-16 characters. Take the name "Christopher", eleven characters. It writes bytes 26 to 47, and then the assignments to r[46] and r[47] overwrite the last character. The record reads back as "Christophe" with no complaint. A name of fourteen characters or more reaches bytes 52 and 53, which nothing overwrites, so it corrupts whatever follows. The creator at 72 has exactly 20 bytes left before the end of the array, so an eleven-character creator does fail. It fails with CopyTo's generic message about the destination array, which says nothing about the creator. The system ID has the same trouble: nine bytes are quietly clipped by r[12], and more spill further.

The bit fields fail in the same quiet way. With color 16 the value 16 << 10 equals 1 << 14, so the record claims colour 0 and favourite set. With shape 16 the value 16 << 1 is 32, which lands on the lowest skin bit. With hairColor 8 the record gets the flip bit instead. With gender 2 the value lands on the lowest bit of the month field. Each of these gives a test a record it never asked for.

Put and RecordOf have a bounds gap. Records start at 8 + 92·k, and the CRC is stored at 0xC81E, which is 51230. Record 555 ends at 51160, but record 556 would end at 51252 and cover the CRC bytes. Put writes there without complaint, and a later CRC store would clobber the record or the other way round. Put also accepts an array of any length. A longer one runs into the next record, and a shorter one leaves the old tail in place.

I want one small checking helper for numbers and one for text, called at every place a value is packed, rather than a block of ifs at the top of Record. The check then sits next to the shift it guards. A reader sees "Field("shape", shape, 4) << 1" and can confirm the width against the neighbouring shift, and the two cannot drift apart. The numeric helper rejects anything negative or at least 1 << bits and returns the value, so the expressions keep their present shape.

Month and day are stored as month + 1 and day + 1. I check the stored value against its width and do not impose calendar limits. The builder's job is to lay out bits, and a test may well want an odd birthday. For the offsets, one shared helper serves both Put and RecordOf, so writing and reading agree on which records exist. I place the upper limit at the CRC, because that is the one boundary this layout fixes.

The error type is ArgumentOutOfRangeException throughout, with the parameter name as given. An eleven-character creator used to throw ArgumentException from CopyTo. It now throws the derived ArgumentOutOfRangeException, so any test catching ArgumentException still catches it. RecordOf on a record that reaches the CRC now throws, where before it returned bytes that overlapped the CRC.

The sample data must be unaffected, so I check it against the limits. Owner has month 3 (stored as 4) and day 10 (stored as 11). Bob has colour 7 and hair 47. Carla has month 1 and day 27 (stored as 28, within five bits) and shape 8 (within four bits). The defaults are skin 1, height 64, width 64, hair 33 and hair colour 2, all inside their fields. Every name and creator is at most five characters, every system ID is eight bytes, and the records are 0, 1 and 3. So Sample builds exactly the same bytes as before.

The doc comment on Record should say what it now refuses, since that is the contract tests rely on. A test of the builder should pin four cases: "Christopher" is rejected as a name; color 16 throws rather than setting favourite; a record array of 91 bytes is refused by Put; and record 555 is accepted while 556 is refused.

@@ -30,6 +30,11 @@
 			return db;
 		}
 
+		/// <summary>
+		/// One 92-byte record. Every value must fit the bits its field has in the record, and a name or
+		/// creator must fit its 10 characters; otherwise ArgumentOutOfRangeException is thrown instead
+		/// of the value spilling into the fields next to it.
+		/// </summary>
 		public static byte[] Record(byte id, int page, int slot, byte[] systemId, string name, string creator,
 			int gender = 0, int month = 0, int day = 0, int color = 0, bool favorite = false, bool copying = false,
 			bool sharing = true, bool special = false, int skin = 1, int shape = 0, int height = 64, int width = 64,
@@ -38,33 +43,38 @@
 			byte[] r = new byte[92];
 			r[0] = id;
 			r[1] = (byte)(copying ? 0x01 : 0x00);
-			r[2] = (byte)(slot << 4 | page);
+			r[2] = (byte)(Field("slot", slot, 4) << 4 | Field("page", page, 4));
 			r[3] = 0x44;
+			if (systemId.Length != 8)
+				throw new ArgumentOutOfRangeException("systemId", "A system ID has 8 bytes.");
 			systemId.CopyTo(r, 4);
 			r[12] = (byte)((special ? 0x00 : 0x80) | 0x15);
-			int bits = gender | (month + 1) << 1 | (day + 1) << 5 | color << 10 | (favorite ? 1 << 14 : 0);
+			int bits = Field("gender", gender, 1) | Field("month", month + 1, 4) << 1 | Field("day", day + 1, 5) << 5
+				| Field("color", color, 4) << 10 | (favorite ? 1 << 14 : 0);
 			r[24] = (byte)bits;
 			r[25] = (byte)(bits >> 8);
-			Encoding.Unicode.GetBytes(name).CopyTo(r, 26);
-			r[46] = (byte)height;
-			r[47] = (byte)width;
-			r[48] = (byte)(skin << 5 | shape << 1 | (sharing ? 0 : 1));
-			r[49] = (byte)(makeup << 4 | wrinkles);
-			r[50] = (byte)hair;
-			r[51] = (byte)((flip ? 8 : 0) | hairColor);
-			Encoding.Unicode.GetBytes(creator).CopyTo(r, 72);
+			Text("name", name).CopyTo(r, 26);
+			r[46] = (byte)Field("height", height, 8);
+			r[47] = (byte)Field("width", width, 8);
+			r[48] = (byte)(Field("skin", skin, 3) << 5 | Field("shape", shape, 4) << 1 | (sharing ? 0 : 1));
+			r[49] = (byte)(Field("makeup", makeup, 4) << 4 | Field("wrinkles", wrinkles, 4));
+			r[50] = (byte)Field("hair", hair, 8);
+			r[51] = (byte)((flip ? 8 : 0) | Field("hairColor", hairColor, 3));
+			Text("creator", creator).CopyTo(r, 72);
 			return r;
 		}
 
 		public void Put(int record, byte[] data)
 		{
-			data.CopyTo(Bytes, 8 + 92 * record);
+			if (data.Length != 92)
+				throw new ArgumentOutOfRangeException("data", "A record has 92 bytes.");
+			data.CopyTo(Bytes, Offset(record));
 		}
 
 		public static byte[] RecordOf(byte[] db, int record)
 		{
 			byte[] r = new byte[92];
-			Array.Copy(db, 8 + 92 * record, r, 0, 92);
+			Array.Copy(db, Offset(record), r, 0, 92);
 			return r;
 		}
 
@@ -72,6 +82,29 @@
 		public static bool CrcMatches(byte[] db)
 		{
 			return (db[0xC81E] << 8 | db[0xC81F]) == CRC.getCRC(db);
+		}
+
+		/// <summary>Where record k starts; a record must end before the CRC at 0xC81E.</summary>
+		private static int Offset(int record)
+		{
+			if (record < 0 || 8 + 92 * (record + 1) > 0xC81E)
+				throw new ArgumentOutOfRangeException("record", record, "A record must end before the CRC at 0xC81E.");
+			return 8 + 92 * record;
+		}
+
+		private static int Field(string field, int value, int bits)
+		{
+			if (value < 0 || value >= 1 << bits)
+				throw new ArgumentOutOfRangeException(field, value, field + " is stored in " + bits + " bits.");
+			return value;
+		}
+
+		private static byte[] Text(string field, string text)
+		{
+			byte[] bytes = Encoding.Unicode.GetBytes(text);
+			if (bytes.Length > 20)
+				throw new ArgumentOutOfRangeException(field, text, field + " holds at most 10 characters.");
+			return bytes;
 		}
 
 		public string Write()
